When Rename is offered for a transfer problem, the suggested new name comes straight from the item's file name. If that name holds characters that are not allowed, the suggestion holds them too, and our own name check would reject it. A user then has to repair a proposal that we made.

The suggestion should be free of disallowed characters, staying as close to the real name as possible. If nothing usable remains, there should be no suggestion. Names that are already fine must be suggested exactly as today, and checking of names chosen by callers must not change.

The constructor builds the suggestion in one statement: when Rename is allowed and an item was supplied, NewName becomes whatever PathHelper.CreateNewName returns for item.InternalFileName. Nothing there looks at InvalidNameChars, although the constructor receives that set and stores it a few lines earlier. ValidateNewName, on the other hand, is documented as rejecting any name that contains a character from InvalidNameChars. So the same object can propose a name and then refuse it.

This matters most when renaming is most useful. A transfer can stop because the name itself is not acceptable on the target side, and there the item's own file name is exactly the thing that has to change. CreateNewName is handed only the file name, so it has no way of knowing which characters this particular event forbids. It may well filter something by a rule of its own, but it cannot honour a set it never receives. The knowledge lives in EventBase, so the correction belongs here too.

Take a case where CreateNewName returns "report:2024.txt" and InvalidNameChars holds ':', '?' and '*'. Today NewName is "report:2024.txt", and passing it to ValidateNewName throws. With the cleaning step the colon is replaced and NewName is "report_2024.txt", which the check lets through. If the returned name is "report2024.txt" instead, no character matches, the helper returns the very same string, and the suggestion is what it is today.

I want the cleaning to run on the result of CreateNewName and not on its input. The property that matters is that the string offered contains nothing forbidden, and only the final string can guarantee that. If CreateNewName adds a counter or some punctuation of its own, cleaning the input would leave those additions unchecked. The cost is that an added bracket might turn into an underscore when brackets are forbidden, which is still better than a suggestion that fails.

The obvious replacement is an underscore, but InvalidNameChars is data supplied with each event, and nothing here says an underscore can never be in it. Hard-coding one character would bring the same fault back for such a set. So I keep a short ordered list, underscore and then hyphen, and take the first entry that the set allows. With ':' and '_' both forbidden, "report:2024.txt" becomes "report-2024.txt". An underscore already in the name is replaced by a hyphen as well, since it is just as invalid as the colon.

If both candidates are forbidden, the offending characters are dropped, so the same name becomes "report2024.txt". That can leave nothing at all: "???" with '?', '_' and '-' forbidden ends up with length zero. An empty string would be a poor offer because ValidateNewName rejects empty names too, so in that case the suggestion is null. Null already means that no name was suggested, as the constructor comment says of events without Rename or without an item. It does become possible together with both Rename and an item, though, and the comments need to say so.

Replacing one character with one character is deliberate. Collapsing runs or trimming would make the result look tidier, but it moves further from the real name and makes it harder to recognise in a dialog. Two source names that differ only in a forbidden character, such as "a:b" and "a?b", can both be suggested as "a_b". I accept that, because the value is a proposal the caller may override, and this class has no directory listing against which it could look for clashes.

I considered simply leaving NewName null whenever the derived name is invalid. That would be smaller, but it discards a nearly correct name and leaves the user to type everything, which is hardly an improvement on fixing one character. Loosening ValidateNewName to accept the suggestion would be worse, since it would let a forbidden name through to the transfer. The check on chosen names therefore keeps its behaviour, and only its documentation gains a sentence about the suggestion.

Two inputs need care because the helper runs inside the constructor. The derived name could be null or empty, and InvalidNameChars could be null, since nothing in the constructor rules that out. IndexOfAny throws when given a null set, and building the event must not start failing where it succeeds now. In these cases the helper hands the name back untouched, which is the present result. The order of assignments already suits the change: InvalidNameChars is set well before NewName is computed.

ActionEventArgs copies NewName into both its newName and its originalName, so both fields receive the cleaned name. For a name without forbidden characters nothing differs there. For one with them, the original name is now the cleaned proposal and no longer the raw derived one. If ActionEventArgs compares the two to decide whether the caller picked a different name, they still start out equal; how it uses originalName beyond that should still be checked, including the rare null while Rename is allowed.

The copying itself can stay simple. The helper finds the first forbidden character and returns early when there is none, which is probably the usual case. Otherwise it rewrites a character array from that position on, with a write position that never overtakes the read position, so dropping characters needs no second buffer. Membership is tested with Array.IndexOf on the same set that IndexOfAny searches, so both steps agree on what is forbidden.

Tests should pin down the plain replacement, the hyphen when the underscore is forbidden, the dropped characters when both are, and null when nothing remains. They should also confirm that a clean name equals the CreateNewName result, that a null set does not make the constructor throw, and that NewName stays null when Rename is not allowed or no item is given. The most telling one passes a non-null suggestion back to ValidateNewName and expects no exception, because that is the agreement the class lacks today.

@@ -5,7 +5,8 @@
  * the constructor. The allowed actions form a flag set, and IsActionPossible accepts an action
  * only if all of its bits are allowed. ValidateAction and ValidateNewName throw for undefined or
  * disallowed actions and for null, empty or invalid-character names. When Rename is allowed and an
- * item is given, a suggested new name is derived from that item's file name.
+ * item is given, a suggested new name is derived from that item's file name. Characters listed in
+ * InvalidNameChars are replaced in the suggestion, or dropped if no replacement is allowed either.
  */
 using System;
 using Rebex.IO;
@@ -28,6 +29,10 @@
 		private ProblemActions action;
 		private string newName;
 
+		// Replacements for invalid characters in a suggested name, in order of preference. The
+		// first one that is not itself listed in InvalidNameChars is used.
+		private static readonly char[] replacementChars = new char[] { '_', '-' };
+
 		public Exception Exception
 		{
 			get { return exception; }
@@ -100,6 +105,10 @@
 			set { action = value; }
 		}
 
+		/// <summary>
+		/// Holds the name suggested by the constructor until another one is assigned. Null means
+		/// that there is no suggestion. The setter does not check the value; use ValidateNewName.
+		/// </summary>
 		public string NewName
 		{
 			get { return newName; }
@@ -125,6 +134,8 @@
 		/// <summary>
 		/// Checks in a fixed order: null, then empty, then any character from InvalidNameChars.
 		/// Every failure names the parameter "value" instead of "name".
+		/// A name suggested by the constructor has already been cleaned of the characters in
+		/// InvalidNameChars, so it does not fail the last check.
 		/// </summary>
 		public void ValidateNewName(string name)
 		{
@@ -156,9 +167,10 @@
 
 			// A suggested name exists only when Rename is among the allowed actions and an item
 			// was supplied; otherwise NewName stays null, and ActionEventArgs copies that null as
-			// its original name.
+			// its original name. The derived name is cleaned last, so that the name offered is one
+			// that ValidateNewName accepts; if cleaning leaves nothing, NewName is null as well.
 			if (IsActionPossible(ProblemActions.Rename) && item != null)
-				NewName = PathHelper.CreateNewName(item.InternalFileName);
+				NewName = ReplaceInvalidNameChars(PathHelper.CreateNewName(item.InternalFileName));
 		}
 
 		public bool IsActionPossible(ProblemActions action)
@@ -169,6 +181,57 @@
 			return (action & AllowedActions) == action;
 		}
 
+		/// <summary>
+		/// Replaces each character listed in InvalidNameChars with the preferred allowed
+		/// replacement, or drops it if there is none. A name without invalid characters is returned
+		/// as it is. Returns null if no character is left.
+		/// </summary>
+		private string ReplaceInvalidNameChars(string name)
+		{
+			if (string.IsNullOrEmpty(name) || InvalidNameChars == null)
+				return name;
+
+			int first = name.IndexOfAny(InvalidNameChars);
+			if (first < 0)
+				return name;
+
+			char replacement;
+			bool hasReplacement = TryGetReplacementChar(out replacement);
+
+			// The write position never gets ahead of the read position, so one array is enough.
+			char[] chars = name.ToCharArray();
+			int length = first;
+			for (int i = first; i < chars.Length; i++)
+			{
+				if (!IsInvalidNameChar(chars[i]))
+					chars[length++] = chars[i];
+				else if (hasReplacement)
+					chars[length++] = replacement;
+			}
+
+			return length > 0 ? new string(chars, 0, length) : null;
+		}
+
+		private bool TryGetReplacementChar(out char replacement)
+		{
+			foreach (char candidate in replacementChars)
+			{
+				if (!IsInvalidNameChar(candidate))
+				{
+					replacement = candidate;
+					return true;
+				}
+			}
+
+			replacement = '\0';
+			return false;
+		}
+
+		private bool IsInvalidNameChar(char c)
+		{
+			return Array.IndexOf(InvalidNameChars, c) >= 0;
+		}
+
 		public ActionType GetAction()
 		{
 			// GetAction here and GetChecksumMethod below both read the single Action field, so
